The case owner's name on a claim import comes out as a single space when the caseworker has no names yet, and with a trailing or leading space when only one name is set. Import screens and messages then show blank or odd names. When no name is known, the case owner should show as empty, and a display value should fall back to the lookup text the import was given.

Today `CaseOwnerName` returns `CaseOwnerCaseworker.FirstName + " " + CaseOwnerCaseworker.LastName` whenever `CaseOwnerCaseworker` is not null. Its own comment admits the problem. The constructor always creates a `Caseworker`, so a fresh model yields " " rather than an empty string. A caseworker with only a first name "Ann" gives "Ann ". Any check for a missing owner name is therefore unreliable. Meanwhile `CaseOwnerCaseworkerLookup` holds whatever the feed supplied to identify the owner, and nothing uses it as a fallback when the caseworker record has no name.

I want `CaseOwnerName` to trim each part and leave out the ones that are null or blank, joining with a space only when both parts exist. It still returns empty when `CaseOwnerCaseworker` is null. I'll use null-conditional `Trim` and plain checks rather than a LINQ join, so the file needs no new using. I also want a read-only display property placed beside the `CaseOwnerCaseworker` declaration. It returns `CaseOwnerName` when that is non-empty and otherwise `CaseOwnerCaseworkerLookup`, or empty if that is null too. I keep this separate instead of folding the fallback into `CaseOwnerName`. The name should stay a true statement about the caseworker record, and the lookup is only input text.

This changes what `CaseOwnerName` returns for the blank and half-filled cases. I know of no other code that reads it, and the comment above it must be rewritten because it currently promises the " " result. Whitespace-only names count as missing. A test should cover several cases: a fresh model gives "" for the name. The same model with lookup "jdoe" gives "jdoe" as the display value. FirstName "Ann" with a null LastName gives "Ann" for both. FirstName " Ann " with LastName "Lee" gives "Ann Lee". A null `CaseOwnerCaseworker` with a null lookup gives "" for both.

As examples, right after construction the name is " " today and "" afterwards. With FirstName "Ann" and LastName "Lee" both versions give "Ann Lee".

@@ -27,9 +27,9 @@
         public int? CaseOwnerCaseworkerId { get; set; }
         public string CaseOwnerCaseworkerLookup { get; set; }
         /// <summary>
-        /// Joins the case owner's first and last names with a space, and returns empty only when
-        /// CaseOwnerCaseworker is null. Right after construction both names are null, so the result
-        /// is a single space " ".
+        /// Joins the case owner's trimmed first and last names with a space, leaving out a part that
+        /// is null or blank. Returns empty when CaseOwnerCaseworker is null or has no name, so right
+        /// after construction the result is "".
         /// </summary>
         public string CaseOwnerName
         {
@@ -37,7 +37,13 @@
             {
                 if (CaseOwnerCaseworker != null)
                 {
-                    return CaseOwnerCaseworker.FirstName + " " + CaseOwnerCaseworker.LastName;
+                    var first = CaseOwnerCaseworker.FirstName?.Trim();
+                    var last = CaseOwnerCaseworker.LastName?.Trim();
+                    if (string.IsNullOrEmpty(first))
+                    {
+                        return last ?? string.Empty;
+                    }
+                    return string.IsNullOrEmpty(last) ? first : first + " " + last;
                 }
                 return string.Empty;
 
@@ -46,6 +52,17 @@
         public UserKeys Keys { get; set; }
         public bool ClaimExists { get; set; }
         public Caseworker CaseOwnerCaseworker { get; set; }
+        /// <summary>
+        /// CaseOwnerName when it is not empty; otherwise CaseOwnerCaseworkerLookup, or empty if that is null.
+        /// </summary>
+        public string CaseOwnerDisplayName
+        {
+            get
+            {
+                var name = CaseOwnerName;
+                return name.Length > 0 ? name : CaseOwnerCaseworkerLookup ?? string.Empty;
+            }
+        }
         public bool IsPrimary { get; set; }
         public string ClaimStatusCode { get; set; }
         public string ClaimStatusReason { get; set; }
